When a player's first value is in the allowed range and no easy mission is on the map, the delayed check in DisplayMissions adds an easy location and drops a hard one, but the two steps run independently. If no hard location is shown, an extra location appears. If no easy location can be added, a hard one disappears anyway. Either way the map no longer shows missions_shown locations. The exchange should happen in full or not at all, so the shown count stays constant. hard_mission_on should also reflect what is actually shown after the exchange.

Start marks missions_shown distinct entries of location_ID with 1 and then starts DisplayMissions. After 0.2 seconds the coroutine scans the marked entries. It sets easy_mission_on when a marked one has difficulty 0 and hard_mission_on when one has difficulty 2. Then, if Stuff.mg_player_array[0] is at least 1100 and below 49500 and no easy mission is on, it makes a second scan with find_easy. That scan marks the first unmarked easy location, guarded by easy_mission_found. In the same pass it unmarks the first marked hard location, guarded by hard_mission_found.

The Example comment calls this a swap, but the two halves never depend on each other. Marking the easy location does not check whether a hard one will be removed. Removing the hard one does not check whether an easy one was added. The swap only balances when both exist.

Take missions_shown of 2 with indices 1 and 4 marked, difficulties 1 and 1, and difficulty 0 at index 0. No hard location is marked, so the current scan marks index 0 and unmarks nothing. Three locations end up shown. Now take a board where no slot has difficulty 0 at all. Because easy_mission_on is false, every easy slot is unmarked, so "no unmarked easy" really means no easy slot exists. If index 3 is marked with difficulty 2, the scan unmarks it and adds nothing. One fewer location is shown than Start chose.

There is a quieter problem too. When the only shown hard location is unmarked, hard_mission_on stays true from the first scan, though no hard mission is shown any more. With indices 1 and 3 marked at difficulties 1 and 2, the current code ends with 0 and 1 marked and hard_mission_on still true.

I want the exchange to be all or nothing. First I find the location to add: the first entry that is unmarked with difficulty 0. Then I find the location to give up: the first marked entry with difficulty 2. If there is none, I take the first marked entry of any difficulty. That entry cannot be easy, because the enclosing condition requires easy_mission_on to be false, so its difficulty is probably 1. Only when both indices exist do I write the 1 and the 0, set easy_mission_found and easy_mission_on, and set hard_mission_found if the dropped one was the hard pick. After that I recompute hard_mission_on by checking whether any marked hard location remains.

Searching both ends before writing anything is what makes the swap safe. The present single pass mutates location_ID while it scans, so it cannot know whether the other half will succeed. Three small "first index matching" searches say this more plainly than one loop with two guarded branches. A private helper that takes the wanted mark and difficulty, with -1 meaning any difficulty, serves all of them and returns -1 when nothing matches.

I considered another option: skip the easy location when no hard one is shown. The condition plainly wants a player in that range to get an easy mission, so giving up a medium location serves the intent better than doing nothing. When nothing is marked at all, as with missions_shown of 0, there is nothing to give up. I then skip the exchange rather than show one location where none was asked for.

The guard on easy_mission_found stays, now covering the whole exchange, so a preset flag still blocks adding an easy location. I no longer read hard_mission_found as a precondition. It only records that a hard location was the one dropped. Since the coroutine runs once after Start, both flags are probably false on entry in normal scenes. The easy and hard indices can never coincide: one is unmarked, the other marked, and both are read before any write.

On the earlier examples, the new code gives these results. With 1 and 4 marked at difficulty 1 and index 0 easy, it marks 0 and unmarks 1, leaving 0 and 4 and keeping the count at 2. With no easy slot anywhere, nothing changes and index 3 stays shown. With 1 and 3 marked at difficulties 1 and 2, it marks 0 and unmarks 3, and hard_mission_on becomes false. With 1, 3 and 5 marked at difficulties 1, 2 and 2, the result matches today's: 0 is marked, 3 is unmarked, and hard_mission_on stays true because 5 is still shown. A player value of 900 or 49500 still leaves everything untouched, as the Example comment says.

The header comment described the swap as two independent steps and must now state the real rule. I also declare the extra indices beside find_easy, which now starts at -1 to match the helper's "not found" value. The comment about 0.2 seconds and the first scan stay as they are.

A test should pin down four cases. The number of 1s in location_ID after DisplayMissions must equal the number before, for a board with no hard location shown. Nothing may change when no slot has difficulty 0. hard_mission_on must be false once the only shown hard location is swapped out. Two shown hard locations must lose only the first in index order.

@@ -1,9 +1,11 @@
 /*
  * Marks missions_shown distinct map locations in location_ID, using 1 for shown and 0 for hidden.
  * After a short delay it reads the mission generator's difficulties. When the first player value
- * is in range and no easy mission is marked, it marks the first unmarked easy location and unmarks
- * the first marked hard one. The generator reference is found in Awake, so it is set before Start
- * and the coroutine use it.
+ * is in range and no easy mission is marked, it swaps one shown location for the first unmarked
+ * easy one, so the number of shown locations stays what Start marked. The location given up is the
+ * first marked hard one, or the first marked one of any difficulty when no hard one is shown.
+ * Nothing is swapped when there is no unmarked easy location or no marked location at all.
+ * The generator reference is found in Awake, so it is set before Start and the coroutine use it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,22 @@
         Stuff.restart_currentmission = true;
 	}
 
+    // Returns the first index whose mark equals marked and whose difficulty equals difficulty,
+    // or -1 when there is none. A difficulty of -1 matches any difficulty.
+    private int FindLocation(int marked, int difficulty)
+    {
+        int index = 0;
+        while (index < Extensions.get_length(location_ID))
+        {
+            if (location_ID[index] == marked && (difficulty == -1 || MG.mission_difficulty[index] == difficulty))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
     public virtual IEnumerator DisplayMissions()
     {
         int mission_check = 0;
@@ -76,30 +94,37 @@
             }
             mission_check++;
         }
-        int find_easy = 0;
+        int find_easy = -1;
+        int find_hard = -1;
+        int replaced = -1;
         // Example: a value of 2000 allows the swap, while 49500 or 900 does not.
         if (Stuff.mg_player_array[0] >= 1100 && Stuff.mg_player_array[0] < 49500 && !easy_mission_on)
         {
-            find_easy = 0;
-            while (find_easy < Extensions.get_length(location_ID))
+            // Adding an easy location and dropping a shown one happen together or not at all, so
+            // the number of shown locations stays what Start marked. Both indices are found before
+            // anything is written; one is unmarked and the other marked, so they never coincide.
+            find_easy = FindLocation(0, 0);
+            find_hard = FindLocation(1, 2);
+            replaced = find_hard;
+            if (replaced == -1)
             {
-                // easy_mission_found limits this to one added easy location per scan. Difficulty 0
-                // can never equal 2, so the index just marked is never unmarked by the hard check
-                // below.
-                if (location_ID[find_easy] == 0 && !easy_mission_found && MG.mission_difficulty[find_easy] == 0)
+                // With no hard location shown, the first shown location gives way instead. It is
+                // not easy, because easy_mission_on is false here.
+                replaced = FindLocation(1, -1);
+            }
+            // easy_mission_found limits this to one exchange.
+            if (find_easy != -1 && replaced != -1 && !easy_mission_found)
+            {
+                location_ID[find_easy] = 1;
+                location_ID[replaced] = 0;
+                easy_mission_found = true;
+                easy_mission_on = true;
+                if (replaced == find_hard)
                 {
-                    location_ID[find_easy] = 1;
-                    easy_mission_found = true;
-                    easy_mission_on = true;
+                    hard_mission_found = true;
+                    // Another hard location may still be shown after the swap.
+                    hard_mission_on = FindLocation(1, 2) != -1;
                 }
-                // In the same pass, the first marked hard location met in index order is unmarked,
-                // once only through hard_mission_found.
-                if (location_ID[find_easy] == 1 && !hard_mission_found && MG.mission_difficulty[find_easy] == 2)
-                {
-                    location_ID[find_easy] = 0;
-                    hard_mission_found = true;
-                }
-                find_easy++;
             }
         }
     }
